A command can only set a member that sits directly on a component. Something like Cube.Transform.position.x=5 is refused, so to move an object along one axis you have to write out the whole vector, including the values you never meant to touch. Please let commands name members of members, to any depth, for both struct values such as vectors and colours and referenced objects. The change must actually reach the component. Ordinary three-part commands must behave as they do now, and a deeper path that leads nowhere should still be refused with the existing error.

Send splits everything before the equals sign on dots and treats the parts as object, component and member. The member name comes only from `_sequence[2]`, and the setter branch goes ahead only when `_sequence.Count == 3`. A fourth part is therefore never looked at as a member. It only makes the count wrong, so the command is refused although the path it describes is perfectly meaningful.

Take Cube.Transform.position.x=5 with the cube at (1, 2, 3). Today the sequence has four entries, `_memberName` becomes "position", the comparison with 3 fails and the position stays at (1, 2, 3). The only way to get the result is to assign the whole of position, which means knowing the current y and z beforehand. For a startup command written in the inspector, that is awkward and easily goes stale.

Loosening the count alone would be wrong. With `_memberName` still taken from the third part, the text "5" would be converted towards the type of position and then assigned to position itself, ignoring the x. The name has to carry the whole remainder of the path. So I join every part from index 2 onwards with dots and strip spaces exactly as before. For a three-part command the join of one element is that element, so "intensity" stays "intensity".

The second obstacle is in the reflection helpers. `SetMemberValue` and `GetMemberType` both hand the name straight to `GetField` and `GetProperty` on the component's type. A name like "position.x" matches nothing there, so the setter silently does nothing and the type comes back null. These helpers are the right place to understand a path, because the conversion type and the assignment must agree on which member is meant.

I considered walking the path inside Send and leaving the helpers alone. That would put reflection code into a method that is about parsing, and `SetMemberValue` would still be unable to finish the job, since it takes a `Component` and the owner of x is a `Vector3`. Keeping the public signatures and letting the name be a dotted path is compatible: a plain name means what it always did, and a dotted one found no member before.

The part that needs real care is structs. Reading position through reflection gives a boxed copy of the vector. Setting x on that box changes the box and nothing else, so the transform would not move and there would be no sign of failure apart from a cheerful log line. After the inner assignment succeeds, the changed copy has to be assigned back to the member it was read from, and this must repeat at every level where the value is a struct.

That shape suits recursion. `SetPathValue` cuts the path at its first dot, reads the outer value, sets the rest of the path inside it, and then, if the outer value is a value type, sets it back on its own owner. When no dot is left, it does what `SetMemberValue` does today, with the same field and property handling and the same log messages. `SetMemberValue` keeps its null check on the component and passes the work on.

For the example, the new code builds the name "position.x" and finds the type float from the vector's x field. `SetPathValue` reads (1, 2, 3), sets x in the box to 5, and writes (5, 2, 3) to position. The log then holds two lines for the assignment, one for the field x and one for the property position. I think that is useful rather than noisy, since both assignments really happen.

Referenced objects must not be written back. In a path such as Cube.Light.transform.position.x, the transform is an object reached through a property that cannot be assigned, and writing it back would throw for no gain. Changing something inside a referenced object already changes the real one. Testing `IsValueType` on the runtime type separates the two cases: the vector is written to position, while the transform is only passed through.

`GetMemberType` has to resolve the owner before it can ask for the final member. I split at the last dot, read the value of everything before it through `GetPathValue`, and look the last name up on that value's type. Using the runtime value instead of the declared type means a field declared as a base class still exposes what the actual object offers. It also means the getters along the path run once for the type and again for the assignment, which seems acceptable for commands.

`GetMemberValue` gets the same path support, because otherwise a name accepted by its two neighbours would return null from it. `GetPathValue` walks the names one at a time, checks fields before properties as now, and returns null as soon as a value on the way is null or a name is not found. For a single name the loop runs once and gives the result the present body gives.

Failure needs a decision. A three-part command whose member is missing is currently let through with a null type, and I leave that alone. A deeper command is refused today whatever it names, so if I accepted every count above three, a misspelt Cube.Transform.position.q=5 would lose its error. I therefore let deeper paths in only when `GetMemberType` finds a type. A null reference in the middle of the path yields no type either, so it ends in the same refusal.

Some members exist but cannot be assigned. A struct that comes from a read-only property, such as lossyScale on a transform, lets its x be set on the copy and then throws when the copy goes back. Assigning such a property directly already throws from `SetValue` today, so the deeper form fails in the same manner instead of pretending to succeed. Also, `SetPathValue` reports whether it found the member, so a bad last name never triggers a pointless write of an unchanged struct.

Tests should pin down the position example, checking that x becomes 5 while y and z keep 2 and 3. A path through a referenced object should work without assigning that object, and a struct inside a struct should be written back at both levels. Cube.Transform.position.q=5 should leave the position alone and log the refusal. A plain Cube.Light.intensity=2 should still set 2, and the same command with spaces around its member names should resolve alike.

@@ -1,8 +1,9 @@
 /*
  * Parses dot-separated commands such as GameObject.Component.member=value and applies them by
  * reflection. Send finds the object with GameObject.Find and the component by name. It converts
- * the text after '=' to the member's field or property type and sets it. Without '=', it only logs
- * the object or component. Inspector-listed startup commands are sent in Start.
+ * the text after '=' to the member's field or property type and sets it. Further parts reach into
+ * the member, as in Cube.Transform.position.x=5. Without '=', it only logs the object or component.
+ * Inspector-listed startup commands are sent in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
 			string _memberName = string.Empty;
 			if(_sequence.Count >= 3)
 			{
-				_memberName = _sequence[2].Replace(" ", string.Empty);
+				// Everything after the component is one dotted path, such as "position.x".
+				string[] _memberParts = _sequence.GetRange(2, _sequence.Count - 2).ToArray();
+				_memberName = string.Join(".", _memberParts).Replace(" ", string.Empty);
 			}
 			
 			
@@ -120,16 +123,20 @@
 				//set
 				if(isSetter == true)
 				{
-					if(_sequence.Count == 3)
+					Type _memberType = GetMemberType(_comp, _memberName);
+					
+					// A deeper path has to lead to a real member, or it ends in the can't-set error
+					// below.
+					if(_sequence.Count == 3 || (_sequence.Count > 3 && _memberType != null))
 					{
 						// For "Cube.Light.intensity=2", the text handed to the space helpers is
 						// "2".
 						string _cleanData = parameters.Substring(1).RemoveLeading(' ').RemoveEnding(' ');
 						Debug.Log("CleanData: " + _cleanData);
 						
-						// ToObject gets its target type from GetMemberType, which is null when the
-						// component or member is missing.
-						object _dataObj = _cleanData.ToObject(new[]{' '}, GetMemberType(_comp, _memberName));
+						// The target type comes from GetMemberType. For a three-part command it is
+						// null when the component or member is missing.
+						object _dataObj = _cleanData.ToObject(new[]{' '}, _memberType);
 						Debug.Log("DataObj: " + _dataObj);
 						
 						SetMemberValue(_comp, _memberName, _dataObj);
@@ -160,72 +167,127 @@
 		
 		/// <summary>
 		/// Only public members found by the default reflection lookups are set, and a null target
-		/// does nothing.
+		/// does nothing. The name may be a dotted path into a member, such as "position.x".
 		/// </summary>
 		public static void SetMemberValue(Component _target, string _memberName, object _data)
 		{
 			if(_target != null)
 			{
-				Type _type = _target.GetType();
-				FieldInfo _fieldInfo = _type.GetField(_memberName);
-				PropertyInfo _propInfo = _type.GetProperty(_memberName);
+				SetPathValue(_target, _memberName, _data);
+			}
+		}
+		
+		/// <summary>
+		/// Fields are checked before properties, and the result is null when neither is found or
+		/// the target is null. The name may be a dotted path, as in SetMemberValue.
+		/// </summary>
+		public static object GetMemberValue(Component _target, string _memberName)
+		{
+			if(_target != null)
+			{
+				return GetPathValue(_target, _memberName);
+			}
+			return null;
+		}
+		
+		public static Type GetMemberType(Component _target, string _memberName)
+		{
+			if(_target != null)
+			{
+				// For "position.x" the owner of the last name is the position, not the component.
+				object _owner = _target;
+				int _dotIndex = _memberName.LastIndexOf('.');
+				if(_dotIndex >= 0)
+				{
+					_owner = GetPathValue(_target, _memberName.Substring(0, _dotIndex));
+					if(_owner == null)
+					{
+						return null;
+					}
+				}
+				
+				string _lastName = _memberName.Substring(_dotIndex + 1);
+				Type _type = _owner.GetType();
+				FieldInfo _fieldInfo = _type.GetField(_lastName);
+				PropertyInfo _propInfo = _type.GetProperty(_lastName);
 				
 				if(_fieldInfo != null)
 				{
-					_fieldInfo.SetValue(_target, _data);
-					Debug.Log("Set field \"" + _fieldInfo.Name + "\" to " + _data);
-				}
-				
-				if(_propInfo != null)
-				{
-					_propInfo.SetValue(_target, _data, null);
-					Debug.Log("Setting property \"" + _propInfo.Name + "\" to " + _data);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Fields are checked before properties, and the result is null when neither is found or
-		/// the target is null.
-		/// </summary>
-		public static object GetMemberValue(Component _target, string _memberName)
-		{
-			if(_target != null)
-			{
-				Type _type = _target.GetType();
-				FieldInfo _fieldInfo = _type.GetField(_memberName);
-				PropertyInfo _propInfo = _type.GetProperty(_memberName);
+					return _fieldInfo.FieldType;
+				}
+				else if(_propInfo != null)
+				{
+					return _propInfo.PropertyType;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Sets the member at the end of a dotted path, and returns false when the path leads to no
+		/// member.
+		/// </summary>
+		private static bool SetPathValue(object _target, string _path, object _data)
+		{
+			int _dotIndex = _path.IndexOf('.');
+			if(_dotIndex >= 0)
+			{
+				string _outerName = _path.Substring(0, _dotIndex);
+				object _outerValue = GetPathValue(_target, _outerName);
+				if(_outerValue == null || !SetPathValue(_outerValue, _path.Substring(_dotIndex + 1), _data))
+				{
+					return false;
+				}
+				
+				// A struct such as Vector3 was read as a copy, so the changed copy is written back.
+				if(_outerValue.GetType().IsValueType)
+				{
+					return SetPathValue(_target, _outerName, _outerValue);
+				}
+				return true;
+			}
+			
+			Type _type = _target.GetType();
+			FieldInfo _fieldInfo = _type.GetField(_path);
+			PropertyInfo _propInfo = _type.GetProperty(_path);
+			
+			if(_fieldInfo != null)
+			{
+				_fieldInfo.SetValue(_target, _data);
+				Debug.Log("Set field \"" + _fieldInfo.Name + "\" to " + _data);
+			}
+			
+			if(_propInfo != null)
+			{
+				_propInfo.SetValue(_target, _data, null);
+				Debug.Log("Setting property \"" + _propInfo.Name + "\" to " + _data);
+			}
+			return _fieldInfo != null || _propInfo != null;
+		}
+		
+		private static object GetPathValue(object _target, string _path)
+		{
+			object _value = _target;
+			foreach(string _name in _path.Split('.'))
+			{
+				if(_value == null)
+				{
+					return null;
+				}
+				
+				FieldInfo _fieldInfo = _value.GetType().GetField(_name);
+				PropertyInfo _propInfo = _value.GetType().GetProperty(_name);
 				
 				if(_fieldInfo != null)
 				{
-					return _fieldInfo.GetValue(_target);
-				}
-				else if(_propInfo != null)
-				{
-					return _propInfo.GetValue(_target, null);
-				}
-			}
-			return null;
-		}
-		
-		public static Type GetMemberType(Component _target, string _memberName)
-		{
-			if(_target != null)
-			{
-				Type _type = _target.GetType();
-				FieldInfo _fieldInfo = _type.GetField(_memberName);
-				PropertyInfo _propInfo = _type.GetProperty(_memberName);
-				
-				if(_fieldInfo != null)
-				{
-					return _fieldInfo.FieldType;
-				}
-				else if(_propInfo != null)
-				{
-					return _propInfo.PropertyType;
-				}
-			}
-			return null;
+					_value = _fieldInfo.GetValue(_value);
+				}
+				else
+				{
+					_value = _propInfo != null ? _propInfo.GetValue(_value, null) : null;
+				}
+			}
+			return _value;
 		}
 		
 		private static string UppercaseFirst(string s)
